The output quantity in the equipment state by operator report depends on how the server's culture reads the product's conversion factor. A factor typed with the other decimal separator is either rejected or silently read as a much larger number. A factor with a single comma or dot should mean the same decimal value on any server, and other spellings accepted today should still be accepted, so that production figures can be trusted.

The factor is stored as text under "ReferenceBookOfProducts_konv", and the selector passes it to the two-argument decimal.TryParse, which follows the current culture and permits group separators. Nothing in that call ties the text to the way it was typed into the reference book, so the same product can produce different output on two servers.

Take Quantity 40 and a factor meant to be two and a half. With Russian settings, "2,5" parses to 2.5 and the row gives 100, but "2.5" fails to parse, the condition is false and the factor is never applied; the row probably reports zero. With US English settings, "2.5" gives 100, while "2,5" is worse: the comma counts as a group separator, .NET does not check group sizes, the factor becomes 25 and the row gives 1000. That looks like a plausible figure, so nobody would be alerted to it. With the new reading, both spellings give 2.5 and therefore 100 under either culture.

Simply pinning the parse to the invariant culture is not enough, because "2,5" would still become 25. Pinning it to Russian would only swap which spelling fails. I prefer to turn a comma into a dot and parse invariantly with a style that allows a sign, surrounding white space and a decimal point, but no grouping. If that fails, the text goes through the same culture-dependent call as now. This way "1,234.5" under US English, which turns into a string with two dots and is refused by the strict attempt, still comes out as 1234.5, and a Russian "1 234,5" with a space between the groups keeps its value too. Anything that parses today still parses.

One reading does change on purpose: a lone separator is always decimal. Under US English "1,234" is 1234 today and becomes 1.234. The text alone cannot settle which was meant, but for a conversion factor a fraction is the likelier intent, and a consistent rule is better than one that varies with the host. A missing key is still caught by ContainsKey before the indexer runs. A null value makes TryParse return false today, so the replacement has to tolerate null instead of throwing; the null-conditional call does that, and both parse attempts then return false. The comment saying that parsing follows the current culture stops being accurate and needs rewording.

Tests should generate the report under both Russian and US English cultures with Quantity 40, and expect 100 for "2,5" and for "2.5" each time. I would also pin "1,234.5" under US English to a factor of 1234.5, "1,234" to 1.234, and check that unreadable text and a null value are treated as an unusable factor without an exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DORSANEX.Core.Localization;
@@ -76,6 +77,30 @@
         {
             // An empty collection means no sheet in this workbook gets a logo.
             return [];
+        }
+
+        /// <summary>
+        /// Reads a product's conversion factor. A single comma or dot is always the decimal
+        /// separator, whatever the server's culture is.
+        /// </summary>
+        private static bool TryParseConversionFactor(string text, out decimal factor)
+        {
+            // Group separators are deliberately not allowed here. Otherwise "2,5" would be read
+            // as 25 in a culture that groups digits with a comma.
+            const NumberStyles factorStyle = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            // A null text stays null, and TryParse answers false for it.
+            string normalizedText = text?.Replace(',', '.');
+            if (decimal.TryParse(normalizedText, factorStyle, CultureInfo.InvariantCulture, out factor))
+            {
+                return true;
+            }
+
+            // Texts with digit groups, such as "1,234.5", are left to the current culture.
+            return decimal.TryParse(text, out factor);
         }
 
         private void UpdateWithData(SpreadsheetDocument document)
@@ -112,9 +137,9 @@
                 // product's conversion factor as text.
                 string konvFieldName = string.Format("ReferenceBookOfProducts_{0}", "konv");
                 // Both checks are needed. A missing key would make the indexer throw, and
-                // unparsable text fails TryParse. Parsing follows the current culture's number
-                // format.
-                if (data.ExtraFields.ContainsKey(konvFieldName) && decimal.TryParse(data.ExtraFields[konvFieldName], out var konvFieldValue))
+                // unparsable text fails the parse. The factor may be written with a decimal comma
+                // or a decimal dot.
+                if (data.ExtraFields.ContainsKey(konvFieldName) && TryParseConversionFactor(data.ExtraFields[konvFieldName], out var konvFieldValue))
                 {
                     // Output is the factor times the revolution count. For example, a factor of
                     // 2.5 with Quantity 40 gives 100.
